The weapon's firing cycle handles Vulcan bursts badly. Once a burst starts, all four shots go out no matter what happens in between. The target can be destroyed, move out of range, or the weapon can be EMPed, deactivated or told to hold fire, and it keeps shooting. Damage is also read again for every shot, so an empower bonus lands only on the first bullet of a burst.

Bursts should stop as soon as the weapon can no longer engage. Every shot in a burst should carry the same damage. Designers should be able to tune the shot count and spacing per prefab, with today's four shots 0.1 seconds apart as the default.

The cycle should also stop restarting itself every round.

Right now `Fire` is a coroutine that waits `ModifiedRate()` seconds and checks the engagement conditions once: active, allowed to fire, not EMPed, holding a target. It then checks the distance against `ModifiedDistance()` and either fires by `weaponSystemType` or clears the target. At the end it calls `StartCoroutine(Fire())` again unless the game is over. So every cycle allocates and schedules a fresh coroutine, and the loop is spread across self-restarts rather than written as a loop.

The bigger problem is the Vulcan branch. It fires four projectiles in a fixed `for` loop with `WaitForSeconds(0.1f)` between them. None of the conditions are checked again inside that loop.

The engagement test runs once before the burst, but the burst lasts 0.4 seconds of game time. During that time the target may be destroyed by another tower, or fly out of range. A tower script may set `canFire` to false; the laser tower toggles it both ways, and the missile and matter towers clear it. An EMP may also land. In all of these cases the remaining shots still go out. After a destroyed target, `FireProjectile` hands `SetTarget` a dead reference.

The second problem is damage. `FireProjectile` calls `this.ModifiedPower()` for every shot. The comment beside it already says this means an empower bonus reaches only the first shot of a Vulcan burst. The `ModifiedPower` override itself is careful to read the base power once "so an empower bonus is kept". So per-shot reading is clearly unwanted: a burst should be one volley with one damage value.

I want the burst to be its own small coroutine that the main loop waits on with `yield return this.StartCoroutine(FireBurst())`. It reads `ModifiedPower()` once before the first shot and passes that number to every shot. After each shot and its interval wait, it checks whether the weapon can still engage and whether the target is still in range, and it breaks out if not.

To keep that check identical to the one at the top of the cycle, I pull the two conditions into `CanEngage()` and `TargetInRange()`. `CanEngage()` is the exact old condition: `isActive && canFire && !isBeingEMPed && target`. `TargetInRange()` is the same `Vector3.Distance` against `ModifiedDistance()` with a strict `<`. Both the cycle and the burst use them, so the rules cannot drift apart.

Where the check sits matters for timing. The old loop waited 0.1 seconds after every shot, including the last, so the next `ModifiedRate()` wait began 0.4 seconds after the first shot. I keep that order: shoot, wait the interval, then check. An uninterrupted burst therefore has exactly the same timing as today.

An interrupted burst ends one interval after its last shot, then the normal rate wait follows. The burst only stops early. It does not clear the target when the target drifts out of range mid-burst. The next cycle's range test already clears it, and I don't want two places deciding when a target is dropped.

Take an example with default values and a target that leaves the 100-unit range after the second shot. Today the tower fires four projectiles, then waits the rate. With the new lines it fires two, waits 0.1 seconds, sees `TargetInRange()` is false and ends the burst. On the next cycle the range test fails and `target` is set to null, as before.

A second example is a target destroyed after the first shot. Today shots two to four are created with a null target. With the new lines, `CanEngage()` fails on the Unity null check after the first interval, and nothing more is spawned.

The shot count and spacing are hard-coded as `4` and `0.1f`, and the comment spells them out. I'm making them public fields, `burstShots` and `burstInterval`, with initialisers 4 and 0.1f. Unity fills missing serialized fields from the initialiser, so existing prefabs keep today's burst unless someone changes them.

A designer could set `burstShots` to zero or below. In that case I clamp to one shot with `Mathf.Max(1, ...)`. A Vulcan volley that fires nothing, while still consuming a power reading, would make no sense.

I also replace the self-restart with one `do { ... } while(!this.gameStatus.IsGameOver())` loop. The first cycle always runs, and the game-over check happens after each cycle, which is exactly when the old code decided whether to reschedule. Once the game is over, the weapon stays silent just as before, but there is no new `Fire` coroutine per cycle.

I considered leaving the recursion alone and only patching the burst. But the nested burst coroutine and the shared helpers read much more clearly inside a real loop. The restart pattern is also the reason the burst logic was hard to follow.

While rewriting the switch, I fold the projectile-type cases ("Projectile", "Rocket", "Plasma", "Emp") into one section, since they all do the same thing. Unlisted types still fire nothing.

For non-burst types I still call `ModifiedPower()` inside the case, right at the shot. So an unknown `weaponSystemType` still never reads power, just as today. This matters if reading power consumes an empower bonus, which the existing comments suggest is probably so.

`FireProjectile` and `FireBeam` now take the damage as an `int` parameter instead of calling `ModifiedPower()` themselves. Both are private, so nothing outside needs to change. The comment in `FireProjectile` about per-shot power becomes false, so I replace it with one saying the caller supplies the damage. The Vulcan comment in the switch moves into the burst coroutine with the new behaviour. The header gains a sentence about volleys.

The public surface that other scripts touch stays as it is. Towers and ships set `canFire` and `target`, and scripts such as the carrier spawner and the sprite-rotation helper read `target`. Nothing about those fields changes. The research overrides of power, range and rate are untouched, and so is `InstantiateWeapon`.

The only behaviour callers will notice is the intended one. When a tower script clears `canFire` mid-burst, the burst now stops. It also stops when an EMP arrives or the target dies. And an empowered Vulcan deals the bonus damage on every shot of its volley.

A test should pin down four things. An undisturbed Vulcan burst still fires four projectiles spaced 0.1 seconds apart. Setting `canFire` false, destroying the target, or moving it out of range after the first shot leaves exactly one projectile. All projectiles in a burst carry the same damage as the single `ModifiedPower()` reading. Once `IsGameOver()` returns true, no further cycle runs after the current one.

@@ -4,7 +4,8 @@
  * ModifiedDistance and otherwise drops the target. Friendly towers get research bonuses to power,
  * range and rate according to their tower flag; other objects use the base values. Projectiles
  * come from queueSystem by weaponPrefabType, while laser beams are instantiated from
- * laserBeamPrefab.
+ * laserBeamPrefab. A Vulcan volley is a burst of burstShots shots burstInterval seconds apart
+ * that shares one power reading and stops early once the target can no longer be engaged.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public string weaponSystemType;
 	public string weaponPrefabType;
 	public int weaponSpeed;
+	// Number of shots in a Vulcan burst and the pause after each of them.
+	public int burstShots = 4;
+	public float burstInterval = 0.1f;
 	
 	[HideInInspector]	
 	public bool canFire = false;
@@ -118,56 +122,74 @@
 		this.StartCoroutine(Fire());
 	}
 	
-    IEnumerator Fire()
-    {	
-		yield return new WaitForSeconds(this.ModifiedRate());
-		if(this.isActive && this.canFire && !this.isBeingEMPed && this.target)
-		{
-			float dist = Vector3.Distance(transform.position, this.target.transform.position);
-			if(dist < this.ModifiedDistance())
-			{
-				switch(this.weaponSystemType)
-				{
-					case "Vulcan":
-						// A Vulcan burst is four shots 0.1 seconds apart inside this coroutine, so
-						// the next wait begins after the burst; unlisted types fire nothing.
-						for(int i = 0; i < 4; i++)
-						{
-							FireProjectile();
-							yield return new WaitForSeconds(0.1f);
-						}
-						break;
-					case "Projectile":
-						FireProjectile();
-						break;
-					case "Rocket":
-						FireProjectile();
-						break;
-					case "Laser":
-						FireBeam();
-						break;
-					case "Plasma":
-						FireProjectile();
-						break;
-					case "Emp":
-						FireProjectile();
-						break;
-				}	
-			}
-			else
-			{
-				// Clearing an out-of-range target leaves picking a new one to whatever sets
-				// target.
-				this.target = null;
-			}
-		}
-
-		// Once the game is over the loop is not rescheduled, and the weapon stays silent.
-		if(!this.gameStatus.IsGameOver())
-		{
-			this.StartCoroutine(Fire());
-		}
-    }
+	IEnumerator Fire()
+	{
+		// A single loop drives the weapon for its whole life. Once the game is over the loop ends
+		// after the current cycle, and the weapon stays silent.
+		do
+		{
+			yield return new WaitForSeconds(this.ModifiedRate());
+			if(this.CanEngage())
+			{
+				if(this.TargetInRange())
+				{
+					// Unlisted types fire nothing.
+					switch(this.weaponSystemType)
+					{
+						case "Vulcan":
+							yield return this.StartCoroutine(FireBurst());
+							break;
+						case "Projectile":
+						case "Rocket":
+						case "Plasma":
+						case "Emp":
+							FireProjectile(this.ModifiedPower());
+							break;
+						case "Laser":
+							FireBeam(this.ModifiedPower());
+							break;
+					}
+				}
+				else
+				{
+					// Clearing an out-of-range target leaves picking a new one to whatever sets
+					// target.
+					this.target = null;
+				}
+			}
+		}
+		while(!this.gameStatus.IsGameOver());
+	}
+	
+	IEnumerator FireBurst()
+	{
+		// A burst is burstShots shots burstInterval seconds apart, so the next cycle's wait begins
+		// after the burst. Power is read once, so every shot carries the same damage, including
+		// an empower bonus. The burst stops early once the target is lost or out of range, or the
+		// weapon is deactivated, held or EMPed; the target itself is left for the next cycle.
+		int burstPower = this.ModifiedPower();
+		int shots = Mathf.Max(1, this.burstShots);
+		for(int i = 0; i < shots; i++)
+		{
+			FireProjectile(burstPower);
+			yield return new WaitForSeconds(this.burstInterval);
+			if(!this.CanEngage() || !this.TargetInRange())
+			{
+				break;
+			}
+		}
+	}
+	
+	bool CanEngage()
+	{
+		return this.isActive && this.canFire && !this.isBeingEMPed && this.target;
+	}
+	
+	bool TargetInRange()
+	{
+		float dist = Vector3.Distance(transform.position, this.target.transform.position);
+		return dist < this.ModifiedDistance();
+	}
 	
 	GameObject InstantiateWeapon()
 	{
@@ -179,19 +201,18 @@
 		return projectileObject;
 	}
 	
-	void FireProjectile()
+	void FireProjectile(int damage)
 	{
 		GameObject projectileObject = InstantiateWeapon();
 		projectileObject.transform.rotation = Quaternion.LookRotation(transform.forward);
 		Projectile projectile = projectileObject.GetComponent<Projectile>();
 		projectile.SetTarget(this.target);
-		// Power is read per shot, so an empower bonus reaches only the first shot of a Vulcan
-		// burst.
-		projectile.SetDamage(this.ModifiedPower());
+		// The caller reads power, once per volley, so all shots of a burst deal the same damage.
+		projectile.SetDamage(damage);
 		projectile.speed = this.weaponSpeed;
 	}
 	
-	void FireBeam()
+	void FireBeam(int damage)
 	{
 		Vector3 vecPos = this.transform.position;
 		vecPos.z = 0.0f;
@@ -199,6 +220,6 @@
 		beamInstance.transform.position = vecPos;
 		LaserBeam beam = beamInstance.GetComponent<LaserBeam>();
 		beam.SetTarget(this.target);
-		beam.SetDamage(this.ModifiedPower());
+		beam.SetDamage(damage);
 	}
 }
